When MergeAddresses hits a database error while moving one source address, the documents end up half merged. Some already point at the target address or have lost their contact link, others still refer to the source, and the source address is kept. Moving the document links of one source address should either succeed completely or leave all documents as they were, with the source kept. The other source addresses should still be processed. Each address whose links cannot be moved should count as one error and give one protocol line that names the address and the failing table.

MergeAddresses handles every source address in two passes over the document tables. The first pass sets the contact columns to NULL for each contact of the address, and the second points the address columns at TargetAdresa_ID. Every one of these updates is its own SqlCommand with no transaction, so each takes effect as soon as it runs. A failing update is written to the protocol, p2 goes up, and the loop simply carries on with the next column.

The only protection afterwards is the comparison of p2 with errorsBeforeLinks, which skips the delete when this address had a failure. That keeps documents from pointing at a deleted row, but it does nothing about the updates that did succeed. The source address survives while part of its documents has already moved away from it, and the contact links that were set to NULL cannot be rebuilt from anything the method keeps.

Take a source address with one contact, and suppose every update on agNabidkaPopis fails, say because of a lock timeout. Under the present lines Osoba_ID and PuvodniOsoba_ID fail in the contact pass, then Adresa_ID and PuvodniAdresa_ID fail in the address pass. The protocol gets four lines for that table and p2 rises by four. The updates on the other three tables stay in force, and the source is not deleted. One address with one problem therefore looks like four errors and leaves the documents split between two addresses.

The natural unit here is one source address. It is what the loop works through and what the delete acts on, and p1 counts it too. I want all link updates of one address in one database transaction, committed before the delete and rolled back on the first failure. A transaction around the whole merge would be wrong, because one bad address would then undo every good one, and the loop is clearly written to skip a failed source and go on with the next.

I could open the transaction at the top of the existing loops and hand it to both command blocks, but that has a catch. The contact loop reads a.Kontakty, and if that property loads its contacts on demand, it probably runs its own query on the same connection. With a local transaction pending, SqlClient rejects any command on that connection that does not carry the transaction. So I prefer to finish all reading first and open the transaction only when the full list of updates is known.

That gives a simple shape. The two passes keep their loops and their choice of column, but instead of executing they collect a small record: table, column, the ID to look for and the value to write. A private method then runs the collected list inside one transaction. The two command blocks are nearly identical today, differing only in a parameter name and the values bound, so a single place for the SQL also removes that repetition.

The SQL itself keeps its meaning. The statement is still an UPDATE that sets one column where the same column equals the old ID, with DBNull for contacts and the target ID for addresses, and the command timeout comes from the same setting. The order is kept as well: contact columns first, then address columns. When nothing fails, the documents end up exactly as they do now.

Opening the transaction should not clash with anything that works today. The present commands on AgendaConnection carry no transaction, so they can only succeed when no local transaction is pending on it, and that is the same condition BeginTransaction needs. I create each command from the transaction's own connection rather than asking the application for it again. Then a command and its transaction cannot end up on different connections, however that property is written.

The delete stays outside the transaction and after the commit. a.Delete probably issues its own commands without knowing of a transaction, and it would then be rejected if one were open. The remaining gap is small: if the delete fails, all links are already on the target and the source is merely left over, which is logged and counted as it is now. Running the merge again for that source would find nothing left to move and would try the delete once more.

On failure the method stops at the first bad update. Carrying on would be pointless, since everything is going to be undone, and some SQL Server errors end the transaction by themselves, after which further updates would only produce confusing follow-up messages. I rely on disposing the transaction without a commit for the rollback. The catch sits outside the using block, so the rollback is finished before the failure is reported, and a failure to open the transaction at all is reported too instead of escaping from the merge.

The same example under the new lines goes like this. The two contact updates on agPoptavkaPopis run, the first one on agNabidkaPopis fails, and the transaction is rolled back. The protocol gets one line, p2 rises by one, the delete is skipped, and the contact and address columns in all four tables hold what they held before. If the lock is gone later, merging that source again starts from a clean state.

The protocol needs a little care. The present line names only the table, so when several sources are merged it does not say which of them had trouble. With one line per failed address that matters more, so I put the address ID in front, in the form the failed delete already uses, and keep the existing wording about the table after it. An error from opening or committing the transaction belongs to no table, so the table name is empty at those moments and the bare message is used.

The meaning of p2 shifts slightly, and that is something a reader of the protocol will notice. Each source can now add at most one to it, because a load failure, a link failure and a delete failure each go straight to the next row. The comment beside the counters speaks of errors of any kind, so it has to say failed addresses instead. The signature and the out protocol stay as they are, so the form that starts the merge needs no change.

A test should pin down three things. With two sources where one update for the first fails, every reference to the first source and its contacts must be unchanged, the first source must still exist, and the second must be merged and deleted. The protocol must hold exactly one line for the failed address, with its ID and the table. A source without contacts and without any referencing document must still be deleted, since its updates match no rows and the commit goes through normally.

@@ -228,6 +228,7 @@
     /// Vyznam:    Metoda presmeruje odkazy v dokladoch agendy (Poptavky, Nabidky, Objednavky, Zakazky) zo zdrojovych adries na cielovu adresu.
     ///             Zdrojove adresy su v 'SourceAdresaDataTable' (stlpec "Adresa_ID"), cielova adresa je v 'TargetAdresa_ID'.
     ///             Odkazy na kontakty zdrojovych adries sa zrusia a zdrojove adresy sa vymazu.
+    ///             Odkazy jednej zdrojovej adresy sa zmenia bud vsetky, alebo ziadny.
     ///             
     /// Navratova hodnota:  TRUE - ulozenie / FALSE - neulozenie
     /// </summary>
@@ -257,7 +258,7 @@
         // below because it only has delivery columns.
         string[] TargertProgModules = { "agPoptavkaPopis", "agNabidkaPopis", "agObjednavkaPopis", "agZakazkaPopis" };
         string s1, s2;
-        // p1 counts merged source addresses, p2 counts errors of any kind, and p3 is the 1-based
+        // p1 counts merged source addresses, p2 counts failed ones, and p3 is the 1-based
         // position of the current row shown in the progress window.
         int p1 = 0;
         int p2 = 0;
@@ -293,9 +294,9 @@
                     p2 += 1;
                     continue;
                 }
-                // Snapshot of the error count, so the delete step can tell whether this address
-                // had a failure of its own.
-                int errorsBeforeLinks = p2;
+                // The two passes below only collect the link changes of this address;
+                // ApplyLinkChanges then runs them together in one transaction.
+                List<AddressLinkChange> links = new List<AddressLinkChange>();
                 // For each contact of the source address, every contact column in the four tables
                 // that holds the contact's ID is set to NULL: DoruceniOsoba_ID in agZakazkaPopis,
                 // and Osoba_ID (j = 0) and PuvodniOsoba_ID (j = 1) elsewhere, giving 7 UPDATEs per
@@ -315,26 +316,7 @@
                             else
                                 s1 = (j == 0) ? "Osoba_ID" : "PuvodniOsoba_ID";
 
-                            using (SqlCommand cm = BaseApplication.SQLServer.AgendaConnection.CreateCommand())
-                            {
-                                cm.CommandTimeout = SettingsContainer.DatabaseSettings.CommandTimeout;
-                                cm.Parameters.Clear();
-                                cm.CommandText = string.Format("UPDATE {0} SET {1} = @O WHERE {1} = @ID", TargertProgModules[i], s1);
-                                cm.Parameters.AddWithValue(string.Format("@O", s1), System.DBNull.Value);
-                                cm.Parameters.AddWithValue("@ID", contact.Id);
-                                try
-                                {
-                                    cm.ExecuteNonQuery();
-                                }
-                                catch (Exception e)
-                                {
-                                    s.AppendLine(string.Format("Cez tabuľku '{0}' vznikla chyba: {1}", TargertProgModules[i], e.Message));
-                                    p2 += 1;
-                                    // A failed table is counted and logged, and the loop goes on
-                                    // to the next column; the address is then not deleted.
-                                    continue;
-                                }
-                            }
+                            links.Add(new AddressLinkChange { TabName = TargertProgModules[i], ColumnName = s1, SourceID = contact.Id, NewValue = System.DBNull.Value });
                         }
 
                     }
@@ -355,31 +337,20 @@
                         else
                             s2 = (m == 0) ? "Adresa_ID" : "PuvodniAdresa_ID";
 
-                        using (SqlCommand cm = BaseApplication.SQLServer.AgendaConnection.CreateCommand())
-                        {
-                            cm.CommandTimeout = SettingsContainer.DatabaseSettings.CommandTimeout;
-                            cm.Parameters.Clear();
-                            cm.CommandText = string.Format("UPDATE {0} SET {1} = @O WHERE {1} = @SID", TargertProgModules[l], s2);
-                            cm.Parameters.AddWithValue(string.Format("@O", s2), ActualSourceDataTable.TargetAdresa_ID);
-                            cm.Parameters.AddWithValue("@SID", a.Id);
-                            try
-                            {
-                                cm.ExecuteNonQuery();
-                            }
-                            catch (Exception e)
-                            {
-                                s.AppendLine(string.Format("Cez tabuľku '{0}' vznikla chyba: {1}", TargertProgModules[l], e.Message));
-                                p2 += 1;
-                                continue;
-                            }
-                        }
+                        links.Add(new AddressLinkChange { TabName = TargertProgModules[l], ColumnName = s2, SourceID = a.Id, NewValue = ActualSourceDataTable.TargetAdresa_ID });
                     }
                 }
 
                 // The source address is deleted only after all its references have been moved, so
-                // documents are not left pointing at a deleted row.
-                if (p2 > errorsBeforeLinks)
+                // documents are not left pointing at a deleted row. After a failure none of them
+                // is moved, and the loop continues with the next source address.
+                string linkError;
+                if (!ApplyLinkChanges(links, out linkError))
+                {
+                    s.AppendLine(string.Format("ID: '{0}' ; {1}", RowIndex.ToString(), linkError));
+                    p2 += 1;
                     continue;
+                }
                 // A failed delete is logged and counted, and the address is not counted in p1.
                 if (!a.Delete(RowIndex, true))
                 {
@@ -848,6 +819,57 @@
         return res;
     }
 
+    /// <summary>
+    /// Vyznam:     Jedna zmena odkazu v dokladoch: v stlpci ColumnName sa SourceID nahradi hodnotou NewValue.
+    /// </summary>
+    private sealed class AddressLinkChange
+    {
+        public string TabName;
+        public string ColumnName;
+        public Guid SourceID;
+        public object NewValue;
+    }
+
+    /// <summary>
+    /// Vyznam:     Vykona zmeny odkazov v jednej transakcii, pri chybe sa nezmeni ziadny odkaz.
+    ///
+    /// Navratova hodnota:  TRUE - vsetky zmeny ulozene / FALSE - nic neulozene, popis chyby je v 'errorText'
+    /// </summary>
+    private bool ApplyLinkChanges(List<AddressLinkChange> links, out string errorText)
+    {
+        errorText = string.Empty;
+        // The table being updated; it is empty while the transaction is opened or committed.
+        string TabName = string.Empty;
+        try
+        {
+            // Leaving the using block without Commit rolls all the updates back.
+            using (SqlTransaction tr = BaseApplication.SQLServer.AgendaConnection.BeginTransaction())
+            {
+                foreach (AddressLinkChange link in links)
+                {
+                    TabName = link.TabName;
+                    using (SqlCommand cm = tr.Connection.CreateCommand())
+                    {
+                        cm.Transaction = tr;
+                        cm.CommandTimeout = SettingsContainer.DatabaseSettings.CommandTimeout;
+                        cm.CommandText = string.Format("UPDATE {0} SET {1} = @O WHERE {1} = @ID", link.TabName, link.ColumnName);
+                        cm.Parameters.AddWithValue("@O", link.NewValue);
+                        cm.Parameters.AddWithValue("@ID", link.SourceID);
+                        cm.ExecuteNonQuery();
+                    }
+                }
+                TabName = string.Empty;
+                tr.Commit();
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            errorText = (TabName == string.Empty) ? e.Message : string.Format("Cez tabuľku '{0}' vznikla chyba: {1}", TabName, e.Message);
+            return false;
+        }
+    }
+
     #endregion Standardne verejne metody provider modulu
 
     #region Standardne neverejne metody
